The property grid gets its site from a container that only knows about itself and the host's service provider. There is no way to give that site a service the host doesn't offer, or to override a host service just for the grid, without wrapping or changing the host. I want IDEContainer to accept services registered on the container itself, as AddService and RemoveService, and sites to find them. These should be found before the outside provider is asked and after the container's built-in answer for IContainer. Existing lookups must behave as they do today when nothing is registered.

Today IDEContainer answers a service request in two steps. First it asks base.GetService, which for a System.ComponentModel.Container amounts to returning the container itself when IContainer is requested and null otherwise. If that gives null, it passes the request to the IServiceProvider handed to the constructor. IDESite.GetService just forwards to the container's protected GetService, so every site lookup follows that same two-step order. The header comment speaks of "the container's own services", but in practice the only one is IContainer.

The property grid window creates its site with new IDEContainer(host).CreateSite(propertyGrid), so whatever the grid can resolve, apart from IContainer, comes from the host. If someone wants the grid to see a service the host lacks, or a different implementation of one the host has, there is no hook. They would have to wrap the host in another provider or change the host itself. The container sits between the site and the host on purpose, so it is the natural place to hold such per-container services.

I'll keep a Dictionary<Type, object> of registered services on the container and expose two public methods, AddService(Type, object) and RemoveService(Type). The lookup becomes three steps. base.GetService still comes first, then the registered services, then the outside provider. Keeping base first means IContainer still resolves to the container exactly as before. Putting registered services ahead of the outside provider is what makes overriding a host service possible, and that is half the point of the feature.

I considered reusing System.ComponentModel.Design.ServiceContainer, or making IDEContainer implement IServiceContainer. ServiceContainer would bring its own parent-provider chaining and promotion semantics. Those overlap awkwardly with the existing serviceProvider field. IServiceContainer would also force four AddService overloads, two RemoveService overloads and a public IServiceProvider.GetService on a class whose GetService is deliberately a protected override. A plain dictionary keeps the lookup order explicit in one method and adds only what the callers need. Callback-based lazy creation can come later if anyone needs it.

The lookup needs one guard. Dictionary.TryGetValue throws ArgumentNullException for a null key, and today a null serviceType simply reaches base.GetService (which returns null for it) and then the outside provider. To leave that path unchanged I consult the dictionary only when serviceType is not null. A null request therefore still ends up at serviceProvider.GetService(null) exactly as it does now.

AddService validates its arguments. A null type or a null instance throws ArgumentNullException. A null instance would be useless anyway, because the lookup treats null as "not found" and falls through to the provider. An instance that isn't assignable to the requested type throws ArgumentException, checked with Type.IsInstanceOfType. Without that check a caller casting the result of GetService would get an InvalidCastException far from the mistake. Registering a type that is already registered also throws ArgumentException rather than silently replacing it. That matches how the framework's own service containers behave, and it makes accidental double registration visible. To replace a service, the caller removes it first.

I also reject IContainer in AddService. Since base.GetService answers IContainer before the dictionary is consulted, a registered IContainer could never be returned. It is better to say so at registration than to let it be a silent no-op.

RemoveService returns the bool from Dictionary.Remove. That tells the caller whether anything was registered, and removing something that was never added stays harmless. A null type throws ArgumentNullException for the same reason as in AddService. After removal, requests for that type fall through to the outside provider again.

As an example, suppose nothing is registered and a site asks for typeof(IContainer). Both before and after, base.GetService returns the container and the provider is not consulted. A request for some designer service type that the host supplies returns the host's instance before and after, because the dictionary is empty and the lookup falls through to serviceProvider. Now suppose a caller does AddService(typeof(IUIService), myUiService) and the grid's site asks for typeof(IUIService). Today the answer is whatever host.GetService returns, possibly null. With the change the answer is myUiService, and the host is never asked. After RemoveService(typeof(IUIService)) returns true, the same request goes back to the host's answer.

There is a timing point for callers. The existing call creates the container and the site in one expression and throws the container away, so to use the feature a caller keeps a reference, registers services, then creates the site. Because IDESite asks the container at lookup time and caches nothing, services added after the site is created are still seen. That is convenient and worth a test. The existing single-expression usage keeps compiling and behaves identically, since an empty dictionary changes nothing.

Several comments become inaccurate and need mending. The file header says a site lookup sees the container's own services first, then the provider's. It should mention registered services in the middle. The comment inside GetService says the outside provider is asked only on a null result from the container's own services. It now has to say the registered services are tried in between. The comment in IDESite.GetService speaks of "the same two-step order", which becomes three steps. I'll give the new methods XML doc comments in the same terse style as the existing ones.

I'm leaving alone the unused base.CreateSite result, the fixed "UNKNOWN_SITE" name, and DesignMode returning false. They are separate matters, and the task doesn't touch them. I won't clear the dictionary on dispose either. The container doesn't own the registered instances and shouldn't dispose them, and nothing reads the dictionary after disposal in a way that would matter.

Tests should pin down several behaviours. A registered service is returned through a site created by CreateSite(component). A registered service wins over a host service of the same type. Removing it restores the host's answer. An unregistered type still reaches the host. IContainer still returns the container. A null request still reaches the outside provider without an exception from the dictionary. AddService should throw ArgumentNullException for either null argument and ArgumentException for a mismatched instance, a duplicate type, or IContainer. RemoveService should return false for a type never registered.

@@ -1,10 +1,13 @@
 /*
  * A component container that places its components under IDESite sites and falls back to an
- * outside provider for services it doesn't supply itself. Each IDESite forwards service requests
- * to the container, so a site lookup sees the container's own services first, then the provider's.
+ * outside provider for services it doesn't supply itself. Services can also be registered on the
+ * container with AddService and dropped with RemoveService. Each IDESite forwards service requests
+ * to the container, so a site lookup sees the container's own services first, then the registered
+ * services, then the provider's.
  * The public single-argument CreateSite gives a component a site under a fixed name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dorlalix.P5.Forms.Core.PropertyGridWindow
@@ -12,6 +15,7 @@
     public class IDEContainer : System.ComponentModel.Container
     {
         private IServiceProvider serviceProvider;
+        private Dictionary<Type, object> localServices = new Dictionary<Type, object>();
 
         /// <summary>
         /// Designer's Container
@@ -28,10 +32,14 @@
         /// <returns>Requested Service or NULL</returns>
         protected override object GetService(System.Type serviceType)
         {
-            // The container's own services are tried first; the outside provider is asked only on
-            // a null result.
+            // The container's own services are tried first, then the services registered with
+            // AddService; the outside provider is asked only when both give a null result.
             object result = base.GetService(serviceType);
 
+            if (result == null && serviceType != null)
+            {
+                localServices.TryGetValue(serviceType, out result);
+            }
             if (result == null)
             {
                 result = serviceProvider.GetService(serviceType);
@@ -53,6 +61,50 @@
             // The base site is not kept; the IDESite returned is the component's site.
             base.CreateSite(component, name);
             return new IDESite(component, this, name);
+        }
+
+        /// <summary>
+        /// Registers a service that sites of this container return before asking the outside provider
+        /// </summary>
+        /// <param name="serviceType">Service Type</param>
+        /// <param name="serviceInstance">Service instance</param>
+        public void AddService(System.Type serviceType, object serviceInstance)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            if (serviceInstance == null)
+            {
+                throw new ArgumentNullException("serviceInstance");
+            }
+            if (serviceType == typeof(IContainer))
+            {
+                throw new ArgumentException("IContainer is supplied by the container itself.", "serviceType");
+            }
+            if (!serviceType.IsInstanceOfType(serviceInstance))
+            {
+                throw new ArgumentException("Service instance does not implement " + serviceType.FullName + ".", "serviceInstance");
+            }
+            if (localServices.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("Service " + serviceType.FullName + " is already registered.", "serviceType");
+            }
+            localServices.Add(serviceType, serviceInstance);
+        }
+
+        /// <summary>
+        /// Removes a service registered with AddService
+        /// </summary>
+        /// <param name="serviceType">Service Type</param>
+        /// <returns>true if the service was registered</returns>
+        public bool RemoveService(System.Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+            return localServices.Remove(serviceType);
         }
 
         /// <summary>
@@ -118,7 +170,7 @@
             public object GetService(System.Type serviceType)
             {
                 // A nested class may call the container's protected GetService, so site lookups
-                // follow the same two-step order.
+                // follow the same order: container, registered services, outside provider.
                 return container.GetService(serviceType);
             }
         }
